Each picture row carries a block number, a play order and start and end display dates, but the model only stores them. Anyone showing a block must work out for themselves which pictures are due and in what sequence, and missing dates or missing and repeated order values make that easy to get wrong. Let callers ask whether a picture is on display on a given day, and get one block's pictures for that day in a repeatable play order. Both end days count in full, a missing date means no limit, and unnumbered pictures come last. Mapping and default ordering stay unchanged.

The class is a column mapping with validation attributes. It says what a row holds but nothing about what the values mean together. Tgzp011 is a nullable start date for display, its partner Tgzp012 is the end date, and Tgzp008 is the play order. Nothing in the mapping combines them, so any code that wants to show a block has to write the same date checks and the same sort itself.

The default ordering does not fill the gap. The class summary says it uses Tgzp001, so rows of one block come out next to each other but in no stated order. The comment on the play order adds that a value can be missing, negative or duplicated within a block. Reading rows as they arrive is therefore not enough to play them in sequence, and even sorting on Tgzp008 alone leaves open where blanks go and how equal values are arranged.

I could extend the default ordering to include the play order, but that would change what every existing query returns, and it still would not say which pictures are due on a given day. Tightening validation so that the order is required and unique would reject rows that can be saved today. I prefer to leave the mapping as it is and add the behaviour beside it: one question about a single row, and one selection over a set of rows.

I make both of them methods rather than properties. The answer depends on a day the caller supplies, so a property would need a hidden clock and would be awkward to test. A property might also be picked up by the mapper or by Json.NET, depending on how the base record is set up, and I do not want the stored or serialised shape to depend on that. A method keeps the column set and the JSON output out of the matter altogether.

The date comparison needs the most care. The two display names call the fields dates, and an end date is probably saved as midnight. Take an end value of 31 May 2024 at 00:00 and a page shown on 31 May at 14:30. A direct comparison finds 14:30 later than midnight and hides the picture for nearly the whole of its last day. Comparing the Date part of both sides gives 31 May against 31 May, so the picture is shown, and it disappears on 1 June. The start is treated the same way, so a start of 1 May at 09:00 counts from the beginning of 1 May.

A missing date reads most naturally as no limit on that side. A row with neither date is always showing, a row with only a start shows from then on, and a row with only an end shows up to that day. If the start falls after the end, no day satisfies both checks and the row never shows. That is a sensible result for a contradictory row, and it needs no special branch. There is no time zone conversion either, so the caller decides which calendar day is meant.

For the sequence I sort numbered rows before unnumbered ones, then by Tgzp008, then by the key Tgzp800. The first step matters because a null int sorts ahead of every number by default, which would put pictures nobody has placed at the front. Suppose a block has four showing rows with orders null, 2, 1 and 2. A plain sort on the value gives null, 1, 2, 2, with the two equal rows in whatever order they arrived. The new sort gives 1, 2, 2, null, and the equal pair always falls in key order. Negative values are ordinary numbers here and come before zero.

The key as tie-break has no meaning to a viewer, but it is the one value that should differ between rows, so the same rows give the same sequence however they were read. The creation date would look friendlier, yet it can be empty or equal on two rows and would need a further tie-break anyway.

WpotgzpModel derives from this class, and callers probably hold lists of that type. Making the selection generic over the row type lets them pass such a list and get the same type back without casts. It works on rows already in memory, returns a new list and leaves the input alone. A row with no block number never equals the requested block, so it is left out. The two extra namespaces come from the standard library.

Tests should pin the day before the start, the start day, the end day late in the afternoon and the day after, then each date missing and both missing. For the sequence they should feed the null, 2, 1, 2 case in two different input orders and expect identical output, and include a row of another block and an expired row that must both be absent. The comments on the ordering, the play order and the dates should point to the new behaviour, since that is where a reader meets the loose ends.

@@ -3,8 +3,11 @@
  * properties for Json.NET. Each property is a nullable column, and MaxStringLength limits for text
  * are checked on both create and edit. The GUID column is the key and is required only on create.
  * Audit fields from the base record are overridden to point at explicitly named columns.
+ * Two methods beside the mapping tell which pictures of a block show on a day, and in what order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Winton.Core.MicroOrm;
 using Winton.Apos.Model;
@@ -12,7 +15,8 @@
 namespace Winton.Lanvivex.Model {
     /// <summary>
     /// The key is the GUID Tgzp800, but default ordering uses Tgzp001, so rows with the same block
-    /// number come out together in no stated order.
+    /// number come out together in no stated order. GetPlaylist puts the rows of one block into
+    /// play order once they are loaded.
     /// </summary>
     [TableName("Wpotgzp")]
     [KeyField("Tgzp800")]
@@ -59,7 +63,8 @@
 		
         /// <summary>
         /// A nullable int with no range check, so an order value can be missing, negative or
-        /// duplicated within a block.
+        /// duplicated within a block. GetPlaylist puts missing values last and settles duplicates
+        /// by the key.
         /// </summary>
         [DisplayName("播放順序")]
 		[Column]
@@ -75,6 +80,11 @@
 		[JsonProperty]
             public DateTime? Tgzp010 { get; set; }
 		
+        /// <summary>
+        /// Tgzp011 and Tgzp012 are the first and last day of display. IsShowingOn counts both days
+        /// in full and reads a missing value as no limit on that side. Nothing checks that the
+        /// start comes before the end.
+        /// </summary>
         [DisplayName("展示起始日期")]
 		[Column]
 		[JsonProperty]
@@ -137,5 +147,39 @@
         [Column("Tgzp999")]
         [JsonProperty]
         public override DateTime? EditAt { get; set; }
+
+        /// <summary>
+        /// Tells whether the picture is on display on the given calendar day. Times of day are
+        /// ignored on both sides, so an end date saved as midnight still covers its whole day.
+        /// A row whose start is after its end never shows.
+        /// </summary>
+        /// <param name="day">The day to check; its time part does not matter.</param>
+        public bool IsShowingOn(DateTime day) {
+            if (Tgzp011.HasValue && day.Date < Tgzp011.Value.Date) {
+                return false;
+            }
+            if (Tgzp012.HasValue && day.Date > Tgzp012.Value.Date) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the pictures of one block that show on the given day and returns them in play
+        /// order. Rows without a play order come last, and rows with equal play order follow the
+        /// key, so the same rows always give the same sequence.
+        /// </summary>
+        /// <param name="rows">Loaded rows, of any block and in any order; left unchanged.</param>
+        /// <param name="block">The block number to match against Tgzp001.</param>
+        /// <param name="day">The day to check; its time part does not matter.</param>
+        public static List<T> GetPlaylist<T>(IEnumerable<T> rows, int block, DateTime day)
+            where T: WpotgzpBaseModel {
+            return rows
+                .Where(row => row.Tgzp001 == block && row.IsShowingOn(day))
+                .OrderBy(row => row.Tgzp008.HasValue ? 0 : 1)
+                .ThenBy(row => row.Tgzp008)
+                .ThenBy(row => row.Tgzp800)
+                .ToList();
+        }
     }
 }
